In debit/credit documents the lines editor only tells the user that debits and credits "differ by" some amount, painted in the danger colour. The user then has to work out which side is short, add or find a line and type the gap by hand. A common step when closing a journal is to post that remainder to one account. Users want a one-tap way to balance the document: while the two sides differ, offer an action that puts the missing amount on the short side of a line. Single-column documents should look and behave exactly as they do today.

The editor keeps its state in a list of Row objects and redraws every line from that list in Rebuild. In debit/credit mode, ShowTotal sums Debit and Credit over all rows. When they differ it writes "Debit … Credit … - differ by …" with the absolute gap and turns the label to BestTheme.Danger. That is where the help stops. Nothing in the editor acts on the gap. The user reads the number, decides whether the credits or the debits are short, finds or adds a line, and types the figure into the right box.

Since the gap is already computed for display, the missing piece is an action that uses it. I want a second button next to "Add line", shown only while the sides differ in debit/credit mode. Pressing it closes the gap on one line. After that the total goes back to the primary colour and the button hides itself again.

The natural place to decide visibility is ShowTotal. It already runs after every amount edit, through the handlers built by Number, and after every Rebuild. The debit/credit branch computes debit and credit anyway, so setting the button's IsVisible to debit != credit there keeps it in step with the text and colour without a second pass. The single-column branch never touches the button. It starts hidden, so those documents see no change. I deliberately leave the single-column colour comment alone, because that branch still never sets the colour.

Which line gets the amount matters most. I look for the last row whose Debit and Credit are both zero, and create a new Row only when every line already carries an amount. Preferring an existing empty line matches how people work here. An empty form in this mode opens with two blank rows. A user typically fills the first, picks the contra account on the second, and then wants the second line's amount filled in. Filling that line keeps its chosen AccountId, because I only write Credit or Debit on the Row. Appending a new line in that case would leave a dangling row with an account and no amount, and ToJson would send it because AccountId is not null. Taking the last empty line rather than the first suits the usual order of entry. A row counts as empty on the amount columns alone, not on its account, since a line with an account but no amount is exactly the one the user means to balance on.

The side follows from the sign of debits minus credits. A positive gap means credits are short, so the line's Credit becomes the gap. A negative gap means debits are short, so Debit becomes its negation. The chosen row has both fields at zero, so this never breaks the rule that a line holds a debit or a credit, never both.

After writing into the Row I call Rebuild rather than poking at the entry controls. The Row is the model, and Rebuild recreates every Number entry from the Row's values. Rebuild also ends with ShowTotal, so the total text, the colour and the button's visibility all update from one call. The cost is the one Rebuild already documents: focus and cursor position are lost. That is fine here, because the user has just tapped a button, not typed. Creating entries with Text set in the initializer does not run the TextChanged handler, which is attached afterwards. So the rebuild does not feed values back through the handlers or trigger the debit/credit clearing logic.

I considered putting the fix inside ShowTotal so that it happens automatically whenever the sides differ. That would fight the user, though. Every keystroke in a debit box would immediately spawn or alter a credit line, and removing a line would redo it. An explicit button keeps the user in charge and costs nothing when it is not wanted. I also considered changing the "differ by" label into something tappable, but a label with a gesture gives a weaker cue than a button styled like "Add line". The remove icon already shows how tappable labels look in this editor, and that is not the look I want for a primary action.

The action itself guards on debitCredit and on a non-zero gap. The button is hidden in both of those cases, so the guards only protect against a stale tap between a change and the next ShowTotal. It is cheap to keep them.

The button must exist before the constructor's first Rebuild, because that Rebuild ends in ShowTotal, which now touches it. A field initializer cannot build a Command that calls an instance method, so I declare the field readonly without a value and assign it in the constructor, ahead of building the body and well before Rebuild. To sit beside "Add line" it needs a horizontal row. I wrap both buttons in a HorizontalStackLayout with a small spacing and add that where the body used to add the lone button, so the order of the body's children is unchanged. The styling copies the add button's outline look, and a tooltip explains the action the same way the remove icon has one.

Here is the first example. The first line has an account and debit 100, the second has credit 80. Today the total reads "Debit 100 Credit 80 - differ by 20" in the danger colour, and the user has to act by hand. With the change, the Balance button is visible. Neither existing line has both amounts at zero, so pressing it appends a new line with Credit 20. The total then reads Debit and Credit 100 in the primary colour and the button disappears. The new line has no account yet, which the user still has to pick. Because its Credit is non-zero, ToJson would send it with accountHeadId 0 if the user forgot, which is the same as any hand-typed line without an account today.

In the second example, a fresh form has its two blank rows. The user types debit 250 on the first and picks an account on the second. The button appears as soon as the first digit of 250 is typed. Pressing it puts Credit 250 on the second row, keeps its account and adds no row.

For edge cases, the Number parser accepts a leading sign, so a line may hold a negative debit. The gap is still a plain difference of sums, and the filled amount still brings the totals equal, though it may be unusual. I leave sign policy alone, since the editor does not police it anywhere else either. Amounts typed through the editor are rounded to two places, so the gap has at most two decimals and shows cleanly under the "0.##" format. Loaded values probably share that precision, but that is up to the document source. Nothing in ToJson, Load or the Row shape changes, so the stored format the server reads stays exactly the same. I do not raise LinesChanged here, because none of the existing edit paths in this editor raise it either.

I also correct the comments that would otherwise go stale. ShowTotal's summary gains a sentence saying the mismatch now also shows the balancing button. The file's opening description notes that debit/credit documents can be balanced in one step.

A test should pin down several cases. The button is hidden in single-column mode and when the sides match. Debits of 100 against credits of 80 with no empty line append one row with Credit 20. Credits exceeding debits fill Debit instead. An existing line with an account and no amounts is filled in place and keeps its AccountId. After the press the totals match and the button is hidden again.

@@ -5,6 +5,7 @@
  * Account and cost-centre choices arrive asynchronously after the view loads and trigger another
  * full redraw. A Row stores only ids, so a line loaded before the choices arrive still shows its
  * account once they do. The running total is recomputed after every amount edit and every redraw.
+ * In debit/credit mode an unbalanced document also offers a button that puts the gap on one line.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -48,6 +49,11 @@
         TextColor = BestTheme.Primary,
     };
     private readonly Label error = new() { TextColor = BestTheme.Danger, FontSize = 12, IsVisible = false };
+    /// <summary>
+    /// Shown only in debit/credit mode while the debits and credits differ. Pressing it puts the gap
+    /// on the short side of one line so the document balances.
+    /// </summary>
+    private readonly Button balance;
     /// <summary>
     /// Stays empty until LoadChoicesAsync finishes, so rows built earlier get pickers with no items
     /// and no selection.
@@ -79,12 +85,30 @@
             }),
         };
 
+        // Created before the first Rebuild below, because ShowTotal decides whether it shows.
+        balance = new Button
+        {
+            Text = "Balance",
+            TextColor = BestTheme.Primary,
+            BackgroundColor = Colors.Transparent,
+            BorderColor = BestTheme.Primary,
+            BorderWidth = 1,
+            CornerRadius = 4,
+            IsVisible = false,
+            Command = new Command(Balance),
+        };
+        ToolTipProperties.SetText(balance, "Put the difference on a line so debits equal credits");
+
+        var buttons = new HorizontalStackLayout { Spacing = 8 };
+        buttons.Add(add);
+        buttons.Add(balance);
+
         var body = new VerticalStackLayout { Spacing = 8 };
         body.Children.Add(new Label { Text = "Accounts", FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = BestTheme.TextStrong, Margin = new Thickness(0, 8, 0, 0) });
         body.Children.Add(Header());
         body.Children.Add(host);
         body.Children.Add(error);
-        body.Children.Add(add);
+        body.Children.Add(buttons);
         body.Children.Add(total);
         Content = body;
 
@@ -328,6 +352,32 @@
         return entry;
     }
 
+    /// <summary>
+    /// Puts the gap between the debit and credit totals on the short side of the last line that has
+    /// neither a debit nor a credit yet, or of a new line when every line already has an amount.
+    /// For example, debits of 100 and credits of 80 put a credit of 20 on that line.
+    /// </summary>
+    private void Balance()
+    {
+        if (!debitCredit) return;
+        var gap = rows.Sum(r => r.Debit) - rows.Sum(r => r.Credit);
+        if (gap == 0) return;
+
+        // A line with an account picked but no amount yet is the one the user means to balance on,
+        // so its account is kept and only the amount is written.
+        var row = rows.LastOrDefault(r => r.Debit == 0 && r.Credit == 0);
+        if (row is null)
+        {
+            row = new Row();
+            rows.Add(row);
+        }
+        if (gap > 0) row.Credit = gap;
+        else row.Debit = -gap;
+
+        // Redraws the entries from the rows and, through ShowTotal, hides the button again.
+        Rebuild();
+    }
+
     private static Border Boxed(View control) => new()
     {
         Stroke = BestTheme.CardBorder,
@@ -339,8 +389,9 @@
     };
 
     /// <summary>
-    /// In debit/credit mode a mismatch appends the gap and turns the text to the danger colour. For
-    /// example, debits of 100 and credits of 80 read "differ by" 20.
+    /// In debit/credit mode a mismatch appends the gap, turns the text to the danger colour and shows
+    /// the balance button. For example, debits of 100 and credits of 80 read "differ by" 20. The
+    /// button stays hidden in single-column mode.
     /// </summary>
     private void ShowTotal()
     {
@@ -352,6 +403,7 @@
                 ? $"Debit {Values.Money(debit)}   Credit {Values.Money(credit)}"
                 : $"Debit {Values.Money(debit)}   Credit {Values.Money(credit)}   - differ by {Values.Money(Math.Abs(debit - credit))}";
             total.TextColor = debit == credit ? BestTheme.Primary : BestTheme.Danger;
+            balance.IsVisible = debit != credit;
         }
         else
         {
